Make store reassignment leave an employee in a consistent state. Today, when rebalancing corrects an employee whose contract names a branch, only the store name changes. The saved door data still belongs to the old store, so the commute can head for the wrong door. And when an employee cannot be moved because its restock work cannot be cancelled, rebalancing still counts it in the new store and reports a change. Contract employees should get a full reassignment, walking over when others would. Refused moves should count where the employee really is and not be reported.

The saved assignment of an employee is more than a name. AssignEmployeeToStore writes WorkLocationName together with the exterior location, the exterior door tile and the interior door tile, and those fields only make sense as a set. Two paths in the rebalancing pass break that. One writes the name without the rest, and the other assumes a move has happened without asking whether it did.

The first path is the pinned branch. When the contract choice differs from WorkLocationName, the loop simply sets employee.WorkLocationName to contractStoreChoice. Take an employee saved in store A with an exterior door tile of (10, 5) and a contract choice of B. After the present lines run, the name says B while the tile is still (10, 5) and the exterior location is still A's. Anything that later compares names finds a match, so it probably has no reason to refresh the doors. With the new lines the same employee goes through the full reassignment and comes out with B's name and B's doors.

The second path is the refused move. AssignEmployeeToStore returns early, changing no saved field, when CancelEmployeeRestockPlan says no. It returns void, so the balancer cannot tell. By then the role has already been added to the selected store's counts, and changed is set to true straight after the call. The summary log and the return value therefore both claim a move that never took place.

The miscounting has a practical cost because later employees are placed against those counts. Suppose a restocker stands in A, the balancer selects B, and the move is refused. Under the present lines B holds one phantom restocker and A shows none, so a second restocker in A is likely to stay there, leaving two in A and none in B. Under the new lines the first one is counted in A, B still looks free, and the second is likely sent to B. If the first restocker is the only employee selected to move, the pass returns true today and will return false.

The direct remedy is to let AssignEmployeeToStore answer whether it moved the employee. It returns false at the restock refusal and true at every other exit, including the one where only the saved data changes because there is no spawned NPC to route. I know that the cashier code calls it as a plain statement with routing on, and a bool result leaves that call compiling and behaving as before.

An alternative is to compare WorkLocationName before and after the call. That needs no signature change, but it makes each caller infer the result from a side effect, and it goes wrong if the location's NameOrUniqueName is spelled differently from the candidate name. An explicit result is clearer. For the same reason, after a successful move I count under the selected name rather than reading WorkLocationName back, and only a refused move is counted under the name the employee still has.

For pinned employees I reuse AssignContractStoreChoice instead of writing a third variant. It already handles both a store that resolves and one that does not. It currently always passes routeActiveEmployee as false, which suits the contract screens, so I give it a routeActiveEmployee parameter that defaults to false and make it return whether the assignment was saved. The contract code calls it with two arguments and ignores any result, so it keeps the unrouted behaviour. The balancer passes the same routing expression it uses for everyone else, which means a spawned contract employee now walks from where it stands when other moved employees would.

Calling that method also writes ContractStoreChoice again, this time with the normalized name the balancer has just computed. The name refers to the same branch, so at most its spelling changes. The balancer only makes the call when the employee is not already at its contract store, so an employee in the right place does not have its restock plan cancelled on every pass.

AssignContractStoreChoice has a gap of its own. When getLocationFromName finds nothing, it stores just the name, which leaves the previous store's doors in place. I clear the exterior name and both door tiles there, using the same empty name and Point.Zero that AssignEmployeeToStore writes for a missing exterior anchor. A missing door can be looked up again once the location exists, whereas a plausible door belonging to another store cannot be recognised as wrong.

A selected store that does not resolve needs separate thought for unpinned employees. Today the employee keeps its assignment but is counted at the selected store. I considered counting it where it really is, as with a refusal, but an unresolvable store would then look empty for the whole pass and would probably be offered to one employee after another, none of whom could move. So that case keeps its present count, and the comment says so. A refusal is different, because the store is real and the next employee may well be able to go there.

A refused employee may also sit in a store that is not among today's candidates. The indexer into counts would throw for that name, so the add becomes a TryGetValue and such an employee is counted nowhere, just as a pinned employee at a closed branch already is. A refused contract employee keeps its old store for now, where previously the name was switched underneath its running plan. Its contract choice stays recorded, so a later pass tries again. A successful contract correction still leaves the result of the pass untouched.

Tests should pin down a contract correction that replaces all the door fields along with the name, and a refused contract move that changes neither name nor doors. They should also cover a refused unpinned move that yields false and leaves the selected store free for the next employee of that role, and a contract choice with no location that ends with cleared doors. One thing these lines do not do is repair employees whose name already matches the contract but whose doors were saved wrongly earlier. Whether such saves correct themselves elsewhere still has to be checked.

@@ -74,14 +74,19 @@
             // pinned to a store that is gone.
             if (!string.IsNullOrWhiteSpace(contractStoreChoice))
             {
-                if (!employee.WorkLocationName.Equals(contractStoreChoice, StringComparison.OrdinalIgnoreCase))
-                {
-                    employee.WorkLocationName = contractStoreChoice;
+                // The correction is a full reassignment, so the door data follows the store name.
+                // A refused one leaves the employee in its present store, where it is counted
+                // until a later rebalance can pin it.
+                string pinnedLocationName = contractStoreChoice;
+                if (!employee.WorkLocationName.Equals(contractStoreChoice, StringComparison.OrdinalIgnoreCase) &&
+                    !AssignContractStoreChoice(employee, contractStoreChoice, routeActiveEmployee: routeActiveEmployees || !warpExisting))
+                {
+                    pinnedLocationName = employee.WorkLocationName;
                 }
 
                 // When open stores are preferred, a pinned branch may be closed today and so
                 // missing from counts. In that case the employee is simply not counted anywhere.
-                if (counts.TryGetValue(contractStoreChoice, out EmployeeStoreAssignmentCounts? contractCount))
+                if (counts.TryGetValue(pinnedLocationName, out EmployeeStoreAssignmentCounts? contractCount))
                 {
                     contractCount.Add(employee.Role);
                 }
@@ -90,29 +95,34 @@
             }
 
             // With assignGaps false, an employee already in a candidate store keeps it. An
-            // employee whose store is not a candidate is still placed by score, which is why the
-            // indexer on the next line can never miss.
+            // employee whose store is not a candidate is still placed by score, so the selection
+            // is always a candidate.
             string selectedLocationName = assignGaps || !counts.ContainsKey(employee.WorkLocationName) ? SelectEmployeeStoreForAssignment(employee, candidates, counts) : employee.WorkLocationName;
-            // The employee is counted before the same-store check, so employees who stay still
-            // fill a slot for everyone after them.
-            counts[selectedLocationName].Add(employee.Role);
-            if (employee.WorkLocationName.Equals(selectedLocationName, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // If the selected store cannot be resolved, the employee stays counted there but keeps
-            // its saved assignment.
-            GameLocation? selectedStore = Game1.getLocationFromName(selectedLocationName);
-            if (selectedStore is null)
-            {
-                continue;
-            }
-
-            // A spawned NPC is reset to walk from its position when routing is requested or when
-            // warping is disabled.
-            AssignEmployeeToStore(employee, selectedStore, routeActiveEmployee: routeActiveEmployees || !warpExisting);
-            changed = true;
+            // Employees who stay still fill a slot for everyone after them. If the selected store
+            // cannot be resolved, the employee is counted there but keeps its saved assignment, so
+            // that store does not look empty to every later employee.
+            string countedLocationName = selectedLocationName;
+            if (!employee.WorkLocationName.Equals(selectedLocationName, StringComparison.OrdinalIgnoreCase) &&
+                Game1.getLocationFromName(selectedLocationName) is { } selectedStore)
+            {
+                // A spawned NPC is reset to walk from its position when routing is requested or
+                // when warping is disabled.
+                if (AssignEmployeeToStore(employee, selectedStore, routeActiveEmployee: routeActiveEmployees || !warpExisting))
+                {
+                    changed = true;
+                }
+                else
+                {
+                    // A refused move leaves the selected slot free for the next employee.
+                    countedLocationName = employee.WorkLocationName;
+                }
+            }
+
+            // After a refused move the present store may not be a candidate and so has no counter.
+            if (counts.TryGetValue(countedLocationName, out EmployeeStoreAssignmentCounts? assignedCount))
+            {
+                assignedCount.Add(employee.Role);
+            }
         }
 
         if (changed)
@@ -206,26 +216,31 @@
     }
 
     /// <summary>
-    /// Stores the choice as given, then reassigns through AssignEmployeeToStore without routing
-    /// when the location exists. If the location does not exist, only the name is saved. If
+    /// Stores the choice as given, then reassigns through AssignEmployeeToStore when the location
+    /// exists. If the location does not exist, the name is saved and the door data is cleared. If
     /// AssignEmployeeToStore bails out, the choice is still recorded and a later rebalance pins it.
-    /// </summary>
-    private void AssignContractStoreChoice(EmployeeState employee, string workLocationName)
+    /// Returns true when WorkLocationName was set for the choice.
+    /// </summary>
+    private bool AssignContractStoreChoice(EmployeeState employee, string workLocationName, bool routeActiveEmployee = false)
     {
         if (string.IsNullOrWhiteSpace(workLocationName))
         {
-            return;
+            return false;
         }
 
         employee.ContractStoreChoice = workLocationName;
         GameLocation? store = Game1.getLocationFromName(workLocationName);
         if (store is not null)
         {
-            AssignEmployeeToStore(employee, store, routeActiveEmployee: false);
-            return;
-        }
-
+            return AssignEmployeeToStore(employee, store, routeActiveEmployee);
+        }
+
+        // The doors of the previous store must not stay behind under the new name.
         employee.WorkLocationName = workLocationName;
+        employee.StoreExteriorLocationName = "";
+        employee.StoreExteriorDoorTile = Point.Zero;
+        employee.StoreInteriorDoorTile = Point.Zero;
+        return true;
     }
 
     private string GetEmployeeStoreDisplayName(string locationName)
@@ -250,14 +265,15 @@
     }
 
     /// <summary>
-    /// When the employee's restock plan cannot be cancelled, the method returns without changing
-    /// any saved field.
-    /// </summary>
-    private void AssignEmployeeToStore(EmployeeState employee, GameLocation store, bool routeActiveEmployee)
+    /// When the employee's restock plan cannot be cancelled, the method returns false without
+    /// changing any saved field. Otherwise the assignment is saved and true is returned, whether
+    /// or not a spawned NPC was routed.
+    /// </summary>
+    private bool AssignEmployeeToStore(EmployeeState employee, GameLocation store, bool routeActiveEmployee)
     {
         if (!CancelEmployeeRestockPlan(employee, "store-reassignment"))
         {
-            return;
+            return false;
         }
 
         string previousStoreLocationName = employee.WorkLocationName;
@@ -288,7 +304,7 @@
         // data changes.
         if (!routeActiveEmployee || !runtimeEmployees.TryGetValue(employee.Id, out StardewValley.NPC? npc) || npc.currentLocation is null)
         {
-            return;
+            return true;
         }
 
         // The NPC's action state, commute route plan and path are cleared so no movement aimed at
@@ -306,7 +322,7 @@
             employee.RouteLocationName = store.NameOrUniqueName;
             employee.RouteTile = npc.TilePoint;
             employee.RouteUpdatedTick = services.WorldSimulationClock.Tick;
-            return;
+            return true;
         }
 
         // Otherwise the NPC walks to the new store's door, and the route start is recorded as its
@@ -316,6 +332,7 @@
         employee.RouteLocationName = npc.currentLocation.NameOrUniqueName;
         employee.RouteTile = npc.TilePoint;
         employee.RouteUpdatedTick = services.WorldSimulationClock.Tick;
+        return true;
     }
 
     /// <summary>
